When a stored token is read back, the caller gets only a TokenInfo and cannot tell how it was obtained. A protected value that can no longer be unprotected comes back as an ordinary-looking token, and a value recovered from the old format looks the same as a current one. Application code needs to learn, for each read, which storage format the bearer token was found in, whether it was actually readable, and whether it is worth saving again in the current format. Existing reads must keep returning exactly what they return today, and stored data must not change.

FromJson is deliberately permissive. It accepts null, a JSON document, or a bare legacy string, and it always tries to hand back a TokenInfo. The bearer part goes through DecodeBearerToken, which recognises a plain prefix, a protected prefix, and otherwise tries a fallback before taking the value as it stands. That function knows precisely which route it took, but its return type is a bare string, so the knowledge is gone as soon as it returns.

The loss matters most when unprotecting fails. The catch block logs "Unable to unprotect DataProtection token, returning original value." and returns the prefixed ciphertext. The comment there already admits that the caller receives a token that is not usable as a bearer value. Nothing in the returned TokenInfo says so; the only evidence is a log entry, which code cannot act on. The user probably sees a rejected request later, far from the real cause.

The second gap concerns old data. A value decoded by the fallback becomes a perfectly good token, yet the caller has no reason to suspect that the stored copy is still in the older format. If it never saves again, that copy keeps depending on the fallback. The debug message in the catch block around the fallback speaks of legacy DPAPI, so this is probably tied to Windows, and a copy that stays in that form cannot be taken elsewhere.

I could make the failure louder by throwing from FromJson or returning an empty token. Both change what present callers get, and some may well count on a read that never fails for this reason. I could also add a property to TokenInfo, but how a token was stored is a fact about one read and not about the token, and it would raise the question of whether two equal tokens with different origins are still equal. So I leave FromJson's result alone and put the extra information beside it.

The shape I settle on is a StoredTokenReadResult that carries the TokenInfo and a StoredTokenFormat, returned by a new ReadStoredToken method. FromJson and ReadStoredToken both go through one private ParseStoredToken, so they cannot drift apart. DecodeBearerToken keeps its one-argument form, which delegates to an overload reporting the format through an out parameter. The test window in the standalone program uses EncodeBearerToken and the _fallback field of this class; neither is affected.

The formats follow the branches that already exist. None means there was no token text, Plain and Protected correspond to the two prefixes, and Unreadable is the protected prefix with a failed unprotect. Values with neither prefix need more care, because two quite different situations end there.

If the fallback turns the value into something else, it has truly decoded it, and I call that Legacy. If there is no fallback, or it throws, or it returns the very same text, nobody has decoded anything, and I call that Raw. I compare the decoded text with the input because the fallback may itself be permissive and echo what it does not understand; that still has to be checked in its own code, but the comparison is right either way.

The distinction decides what ShouldRewrite can promise. A Raw value may be a bearer token kept in the clear, or an old encoded blob that this machine cannot decode. Advising a rewrite for the latter would wrap the blob in the new format, after which the fallback would never be offered it again, even back on the machine that could have read it. So ShouldRewrite is true only for Legacy, and only when the TokenInfo has a value. For Raw the caller sees the format and decides with knowledge it has and this class lacks.

Plain does not ask for a rewrite either. That prefix is a recognised current form and not a leftover, so suggesting a change would second-guess whoever wrote it. Unreadable must not be rewritten, since the text in hand is ciphertext; IsReadable is false for that format alone, which gives callers a single condition for asking the user to sign in again.

Take a value made of PROTECTED_TOKEN_MARK followed by a payload protected under keys that are gone. Today DecodeBearerToken logs the error and returns the whole text, mark included, and FromJson puts it in a TokenInfo like any other. Under the new lines FromJson gives the same TokenInfo and the log entry is the same, while ReadStoredToken returns that TokenInfo with Format Unreadable, IsReadable false and ShouldRewrite false.

Now take the bare string "abc" with a fallback that decodes it to "xyz". Both before and after, the token is "xyz", and since the string does not start with a brace the creation date is set to DateTime.MinValue to force a refresh. The new result adds Format Legacy and, given that the TokenInfo has a value, ShouldRewrite true. With no fallback the token is "abc" in both cases and the format is Raw, with ShouldRewrite false.

Empty input needs a decision. A null string gives TokenInfo.Empty today, and that stays, reported as None. A JSON document without a bearer token also reports None, even though its other fields are still read. An empty string currently still goes to the fallback, and I keep that call so the outcome cannot shift; I only make sure the format remains None even if the fallback answers with null. Malformed JSON is not caught here today and is not caught afterwards, so ReadStoredToken fails on it in the same way as FromJson.

One limit is that ReadStoredToken lives on the concrete class and not on ITokenInfoSerializer. Widening the interface would force every implementer to answer a question that only this class, with its prefixes and its fallback, is placed to answer. Code holding the interface has to test for the concrete type first, which is acceptable for something as occasional as a startup check or a migration. No stored text changes, because only the reading side is involved.

Tests should pin one case per format: each prefix, a protected value read under a different purpose, a bare value with a decoding fallback, one with an echoing fallback, one with a throwing fallback, and one with none. The echoing and throwing cases should both be Raw with ShouldRewrite false, as that is the rule most easily broken later. For every input, the token from FromJson should equal the token in the result of ReadStoredToken, and null and empty input should both report None.

@@ -59,6 +59,52 @@
 		{
 			return obj?.GetHashCode() ?? 0;
 		}
+	}
+
+	/// <summary>
+	/// The form in which a bearer token was found when a stored value was read.
+	/// </summary>
+	public enum StoredTokenFormat
+	{
+		/// <summary>The stored value holds no bearer token.</summary>
+		None,
+		/// <summary>The token was stored behind the plain bearer prefix.</summary>
+		Plain,
+		/// <summary>The token was protected and has been unprotected.</summary>
+		Protected,
+		/// <summary>The token is protected, but could not be unprotected here.</summary>
+		Unreadable,
+		/// <summary>The token had no known prefix and was decoded by the fallback serializer.</summary>
+		Legacy,
+		/// <summary>The token had no known prefix and nothing decoded it, so it was taken as it stands.</summary>
+		Raw
+	}
+
+	/// <summary>
+	/// A token read from storage, together with the form it was stored in.
+	/// </summary>
+	public sealed class StoredTokenReadResult
+	{
+		internal StoredTokenReadResult(TokenInfo tokenInfo, StoredTokenFormat format)
+		{
+			TokenInfo = tokenInfo;
+			Format = format;
+		}
+
+		public TokenInfo TokenInfo { get; }
+
+		public StoredTokenFormat Format { get; }
+
+		/// <summary>
+		/// False when the token in <see cref="TokenInfo"/> is still ciphertext.
+		/// </summary>
+		public bool IsReadable => Format != StoredTokenFormat.Unreadable;
+
+		/// <summary>
+		/// True when the token was decoded from a legacy format and should be saved again.
+		/// Raw values are left to the caller: they may be legacy data that only another machine can decode.
+		/// </summary>
+		public bool ShouldRewrite => Format == StoredTokenFormat.Legacy && TokenInfo.HasValue;
 	}
 
 	/// <summary>
@@ -127,8 +173,26 @@
 		/// </summary>
 		public TokenInfo FromJson(string jsonString)
 		{
+			return ParseStoredToken(jsonString, out _);
+		}
+
+		/// <summary>
+		/// Reads a stored value exactly as <see cref="FromJson"/> does, and also reports the format
+		/// its bearer token was found in.
+		/// </summary>
+		public StoredTokenReadResult ReadStoredToken(string jsonString)
+		{
+			var tokenInfo = ParseStoredToken(jsonString, out var format);
+			return new StoredTokenReadResult(tokenInfo, format);
+		}
+
+		private TokenInfo ParseStoredToken(string jsonString, out StoredTokenFormat format)
+		{
 			if (jsonString == null)
-			{ return TokenInfo.Empty; }
+			{
+				format = StoredTokenFormat.None;
+				return TokenInfo.Empty;
+			}
 
 			// we strip any leading or trailing whitespace for detection purposes.
 			if (jsonString.Trim().StartsWith('{'))
@@ -136,7 +200,7 @@
 				// A null result from deserialization still yields a TokenInfo, with every field
 				// null and created defaulting.
 				var tokenInfoJson = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenInfoJson>(jsonString, TokenInfoSerializer.jsonSerializerSettings);
-				var tokenValue = DecodeBearerToken(tokenInfoJson?.bearer_token);
+				var tokenValue = DecodeBearerToken(tokenInfoJson?.bearer_token, out format);
 				var tokenRefresh = tokenInfoJson?.refresh_token;
 				var validFrom = tokenInfoJson?.valid_from;
 				var validTo = tokenInfoJson?.valid_to;
@@ -151,7 +215,7 @@
 			{
 				// token is not formatted as JSON, so we need to check for a legacy bearer token string.
 				// assume jsonString is a legacy bearer string
-				var tokenValue = DecodeBearerToken(jsonString);
+				var tokenValue = DecodeBearerToken(jsonString, out format);
 
 				// we can also set the creation date to the past to force a refresh after we return.
 				var tokenCreationDate = DateTime.MinValue;
@@ -167,14 +231,29 @@
 		/// </summary>
 		internal string? DecodeBearerToken(string? value)
 		{
+			return DecodeBearerToken(value, out _);
+		}
+
+		/// <summary>
+		/// Does the decoding and reports which of the steps produced the returned token.
+		/// </summary>
+		internal string? DecodeBearerToken(string? value, out StoredTokenFormat format)
+		{
 			if (value == null)
-			{ return null; }
+			{
+				format = StoredTokenFormat.None;
+				return null;
+			}
 
 			if (value.StartsWith(UNPROTECTED_TOKEN_MARK, StringComparison.Ordinal))
-			{ return value.Substring(UNPROTECTED_TOKEN_MARK.Length); }
+			{
+				format = StoredTokenFormat.Plain;
+				return value.Substring(UNPROTECTED_TOKEN_MARK.Length);
+			}
 
 			if (value.StartsWith(PROTECTED_TOKEN_MARK, StringComparison.Ordinal))
 			{
+				format = StoredTokenFormat.Protected;
 				var encoded = value.Substring(PROTECTED_TOKEN_MARK.Length);
 				try
 				{
@@ -186,10 +265,14 @@
 				{
 					_log.Error(e, "Unable to unprotect DataProtection token, returning original value.");
 					// Returns the prefixed ciphertext unchanged, so the caller receives a token
-					// that is not usable as a bearer value.
+					// that is not usable as a bearer value; only the format tells it apart.
+					format = StoredTokenFormat.Unreadable;
 					return value;
 				}
 			}
+
+			// Without a prefix the value counts as raw until the fallback has really decoded it.
+			format = value.Length == 0 ? StoredTokenFormat.None : StoredTokenFormat.Raw;
 
 			if (_fallback != null)
 			{
@@ -197,7 +280,13 @@
 				{
 					// The fallback gets the bare value to decode legacy formats; any failure is
 					// only logged at debug level and the raw value is returned.
-					return (string)_fallback.FromJson(value);
+					var decoded = (string)_fallback.FromJson(value);
+
+					// A fallback that hands back the same text has not decoded anything.
+					if (format == StoredTokenFormat.Raw && !string.Equals(decoded, value, StringComparison.Ordinal))
+					{ format = StoredTokenFormat.Legacy; }
+
+					return decoded;
 				}
 				catch (Exception e)
 				{
